Simplify how a motion info gets marked in the chart. Today the code repeats itself for each element it puts on the plotter: the start line, the optional end line and the name label are each added separately, and the adapter is attached as the Tag in two unrelated spots. Removal depends on that Tag, so an element added later without it would stay in the chart for good. Attaching the Tag and adding to the plotter should each happen in one place for all elements. What appears in the chart, and in which order, must stay the same.

The method that marks a motion info does two jobs at once. It decides which elements belong to the marking, namely a line at Time, a line at EndTime when HasEndTime is true, and a label with DisplayName. It also puts each of them on the plotter, with three separate Children.Add calls. The decision is the interesting part, and it is buried in the repeated plumbing.

The repetition matters most for the Tag. The header comment says that every added element carries the adapter as its Tag and that removal finds elements by comparing that reference. Yet that rule is kept in two different spots: CreateLine sets the Tag in its object initializer, and the label sets it in its own. CreateLine even takes the adapter as a parameter for no other purpose, since its time already arrives as a separate argument. Anyone adding a fourth kind of element has to remember the rule, and forgetting it produces no error, only an element that removal does not recognise.

I want one private method that says what the marking consists of, and one loop that tags and adds whatever it gets. CreateElements yields the lines and the label without a Tag, and the loop in AddTraceMotionInfoAdapterToGraph sets element.Tag and calls Children.Add right after it. The rule then holds for every element by construction, and CreateLine can drop its adapter parameter and just draw a line.

A smaller alternative is a helper that tags and adds a single element, called three times. That gathers the Tag assignment, but the three calls remain, each passing the plotter and the adapter again, and a new element could still go straight to Children.Add out of habit. With a sequence, the natural way to extend the marking is another yield return, which goes through the loop automatically.

The element type needs some thought. Tag belongs to FrameworkElement while the plotter's children are IPlotterElement, so a sequence typed as either one needs a cast for the other. I choose FrameworkElement and cast at the Add call. The cost is that the compiler no longer checks that each yielded element is an IPlotterElement; a wrong one fails with a cast exception the first time it is added. That is acceptable for a private method whose two element types are already accepted by Children.Add today.

Timing should not shift either. An iterator runs on demand, so the first line is created, tagged and added before HasEndTime is read and before the second line or the label is built, just as now. Collecting everything into a list first would change that: if building the label threw, the lines would no longer be in the chart. The visible area is still read once, before the loop, and handed over as a value, so the comment about shared extents remains true.

Take an adapter with Time 2.5, HasEndTime true and EndTime 4.0. The present lines make three Add calls: a line at x 2.5, a line at x 4.0 and a label positioned at 2.5 and visible.Top, with the Tag set twice inside CreateLine and once in the label's initializer. The new lines run the loop three times and add the same elements in the same order, with the same brush and a pen thickness of 1, each carrying the same adapter reference. With HasEndTime false, both versions add two elements, the line at 2.5 and then the label.

Nothing changes for callers. The command that adds a motion info goes through the TraceMotionInfoGraphPainter property of the tab view model, and the signature of AddTraceMotionInfoAdapterToGraph stays as it is. CreateLine is private, so its shorter parameter list concerns only this class. Besides the code, System.Collections.Generic has to be imported for the iterator's return type, and the header comment should say that the Tag is given in one place, because that is what the next reader needs to know before extending the marking.

A test should pin down the number and order of added children with and without an end time, and that every child's Tag is the very adapter passed in, not merely an equal one. It should also check the label's Position against Time and the top of the visible area, and its text against DisplayName. Adding a marking and then removing it should leave the plotter without any of its elements. Since these are WPF elements, such a test probably has to run on an STA thread with a simple stand-in for IChartPlotter.

@@ -1,9 +1,10 @@
 /*
  * Marks a motion info in a chart by adding child elements to the plotter: a vertical line at its
  * time, a second line at its end time when there is one, and its display name as a label. Every
- * added element carries the adapter as its Tag. Removal finds the elements again by comparing that
- * Tag reference.
+ * added element is given the adapter as its Tag in one place, just before it is added. Removal finds
+ * the elements again by comparing that Tag reference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,20 +33,12 @@
             // The visible area is read once, so the lines and the label share the same extents.
             // They keep these extents if the chart is later zoomed or panned.
             var visible = chartPlotter.Visible;
-            chartPlotter.Children.Add(CreateLine(traceMotionInfoAdapter.Time, visible, traceMotionInfoAdapter, traceMotionInfoBrush));
-            if (traceMotionInfoAdapter.HasEndTime)
+            foreach (var element in CreateElements(traceMotionInfoAdapter, visible, traceMotionInfoBrush))
             {
-                chartPlotter.Children.Add(CreateLine(traceMotionInfoAdapter.EndTime, visible, traceMotionInfoAdapter, traceMotionInfoBrush));
+                // Removal recognises the elements by this Tag.
+                element.Tag = traceMotionInfoAdapter;
+                chartPlotter.Children.Add((IPlotterElement)element);
             }
-
-            // The label's position is its time on the x axis and the top edge of the visible area
-            // on the y axis.
-            chartPlotter.Children.Add(new PointNameContainer
-            {
-                Content = new TextBlock { Text = traceMotionInfoAdapter.DisplayName, Foreground = traceMotionInfoBrush },
-                Position = new System.Windows.Point(traceMotionInfoAdapter.Time, visible.Top),
-                Tag = traceMotionInfoAdapter
-            });
         }
 
         public void RemoveTraceMotionInfoAdapterFromGraph(IChartPlotter chartPlotter, TraceMotionInfoAdapter traceMotionInfoAdapter)
@@ -63,13 +56,32 @@
             }
         }
 
-        private static LineGraph CreateLine(double time, Rect visible, TraceMotionInfoAdapter adapter, Brush brush)
+        // Yields everything that marks the motion info, in the order in which it is added to the
+        // chart. The Tag is left to the caller.
+        private static IEnumerable<FrameworkElement> CreateElements(TraceMotionInfoAdapter adapter, Rect visible, Brush brush)
+        {
+            yield return CreateLine(adapter.Time, visible, brush);
+            if (adapter.HasEndTime)
+            {
+                yield return CreateLine(adapter.EndTime, visible, brush);
+            }
+
+            // The label's position is its time on the x axis and the top edge of the visible area
+            // on the y axis.
+            yield return new PointNameContainer
+            {
+                Content = new TextBlock { Text = adapter.DisplayName, Foreground = brush },
+                Position = new System.Windows.Point(adapter.Time, visible.Top)
+            };
+        }
+
+        private static LineGraph CreateLine(double time, Rect visible, Brush brush)
         {
             // Two points with the same x form a vertical segment. For example, time 2.5 with a
             // visible range of 0 to 10 gives the points (2.5, 0) and (2.5, 10).
             var xs = new[] { time, time }.AsXDataSource();
             var ys = new[] { visible.Bottom, visible.Top }.AsYDataSource();
-            return new LineGraph(xs.Join(ys)) { LinePen = new Pen(brush, 1), Tag = adapter };
+            return new LineGraph(xs.Join(ys)) { LinePen = new Pen(brush, 1) };
         }
     }
 }
